The group tree in the services form can silently lose groups. A group nested deeply enough, with group numbers in an unlucky order, never appears. A group whose parent no longer exists, or whose parents form a loop, is missing without any sign. One group with an unreadable parent value can leave the rest of the tree unfilled.

Every group of the current fpCode should appear exactly once, under its own parent at any depth. Groups that have no usable parent should appear at the top level in grey, so that users can still find and select them. The message for an unreadable parent should stay, shown once per refresh.

tv_Refresh builds the tree by trial. It reads the same productGroupLevel rows four times, ordered by parent, by pk descending, by pk ascending and by parent descending, and puts the four results one after another into a single list. For each entry it asks Find to attach the node under a parent that is already in the tree. When the parent is not there yet, nothing happens, and the row depends on a later pass to get another chance.

That works only while one of the four orders happens to suit the hierarchy. A pass carries a chain of groups forward as long as its sort order agrees with the chain, and it stops at the first place where the two disagree. Four passes therefore survive a limited number of changes of direction in the pk values along one branch. Beyond that a group is left out, and nothing says so.

A concrete branch shows it. Take the root 50, then 30 under 50, 10 under 30, 40 under 10, 20 under 40, 60 under 20 and 70 under 60. The first pass places 50 and 30. The second, with pk descending, adds only 10. The third, with pk ascending, adds only 40. The fourth, with parent descending, meets 70 first and skips it because 60 is not in the tree, then places 20 and 60. There is no fifth pass, so 70 never appears.

Such numbering needs groups whose parent has a higher pk than their own. The comment above the queries already takes that for granted with its D, C and B example, so I treat it as ordinary data. How a group comes to have such a parent is decided elsewhere, probably by moving it, and it makes no difference to the fix.

The same design hides two other kinds of row. If a group's parent is not among the selected rows, every pass skips it in the same silent way. If two groups name each other as parent, neither is ever in the tree when the other looks for it. In both cases the user has no way to learn that the group exists, let alone choose it.

The third weakness is the handler around the whole placement loop. An empty parent value turns into an empty string, Convert.ToInt64 throws on it, and the remaining rows are abandoned after the message. With rows 1 (parent 0), 2 (parent 1) and 4 (no parent value), a database that sorts empty values first, as SQL Server does, delivers row 4 at the very start of the first pass. The loop ends there and the tree has no nodes at all.

I could add more passes, or repeat them until nothing new gets attached. That would cure the deep branch, but it keeps searching the tree from every root for every row, and it still has to guess whether a leftover row is merely early or really has no parent. The actual cause is that a node is looked up in a half-built tree. If all the nodes exist before any of them is attached, the order stops mattering and one read of the rows is enough.

So the refresh first creates one node per pk and keeps the nodes in a dictionary keyed by the pk as text. A second walk over the rows takes each node and attaches it straight to its parent's node. The parent still goes through Convert.ToInt64 and back to a string before the lookup, so it is matched against the pk exactly as Find matches it against the Tag today. The Tag also remains the pk as a string, which whatever reads it after a selection probably relies on.

With the branch above, the rows now arrive as 10, 20, 30, 40, 50, 60, 70. Group 10 goes under the node for 30 although 30 itself is not attached yet, 30 then goes under 50, and 50 becomes a root. Group 70 goes under 60 like any other row, and the full chain of seven is there. With the three-row example, 1 is a root, 2 sits under it, 4 stands at the top level in grey, and the message appears once, with the same exception text as today.

Attaching directly brings one new danger, which is a loop. If 5 names 6 and 6 names 5, linking both would make two nodes that contain each other. Before attaching, I therefore walk upwards from the intended parent and check whether the node itself is on that path. Row 5 goes under 6, row 6 finds itself above 5, so 6 goes to the top level in grey with 5 beneath it. A group that names itself is caught on the first step. The walk always ends, because no link that would close a loop is ever made.

Missing parents, unreadable parents and loops all go through the same small method, which sets the grey text colour and adds the node to the roots. I use the text colour rather than the background because the form also has a highlight search on this tree, and that probably paints the background. Showing these groups among the normal roots without any mark would be misleading, since their stored parent is not 0. Nothing is written back to the table, so the stored data stays as it is until a user decides what to do with it.

Repeated rows need a decision too. The Tag checks today exist mainly because each pk arrives four times. With a single read they are no longer needed for that, but I keep the first row for each pk and ignore any other, so a repeat cannot make the dictionary throw. Today a pk stored with two different parents could appear in both places. pk is probably the key of productGroupLevel, in which case this never arises, and one place per group is what the tree should show anyway.

Find loses its caller here. The class is partial, so another part of it could still use this private method; that has to be checked before anyone deletes it, and I leave its code alone. Its comment does need correcting, because it explains the silent miss by the later passes in tv_Refresh, which no longer exist. The file header and the summary of tv_Refresh also describe the old procedure and have to change. tv_Refresh itself remains public, takes no arguments and returns nothing, so the places in the form that call it continue to compile.

A test should load the seven-group branch and expect 70 at the bottom of it, since that case fails today for no visible reason. Others should cover a group whose parent is absent, a pair of groups in a loop, a group naming itself, and one unreadable parent among good rows. Each should count the nodes and expect exactly one per pk, with grey only on the groups that could not be attached. A plain tree of two or three levels should show the same parents and children as before, with no grey in it.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the group tree and the toolbar, key and focus handling for a form that
  * edits product records of type 4, keeping them within the current fpCode. tv_Refresh reads the
- * productGroupLevel rows and attaches each one under its parent through the recursive Find. The
+ * productGroupLevel rows once, makes a node for each group and then links every node to its
+ * parent's node. Groups with no usable parent are shown in grey at the top level. The
  * new, edit and delete buttons set the shared status field, which textBox1_Leave reads to decide
  * whether to check for a repeated name. Delete refuses records that are in use, then removes the
  * product, its linked rows and its accounting rows before reloading grid1. Tree selection and the
@@ -9,7 +10,7 @@
  */
 using MainDB = Public.DBManagement.MainDB;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,128 +25,72 @@
         /// <summary>
         /// Rebuilds treeView1 from scratch out of productGroupLevel rows of type 4 for the current
         /// fpCode. Each row becomes a node whose Tag is its pk and whose text is its name. A parent
-        /// of 0 makes it a root, and any other parent attaches it under the node with that Tag.
-        /// Failures in the queries or the copy steps end the refresh with no message, and nothing
-        /// is caught in the caller.
+        /// of 0 makes it a root, and any other parent attaches it under the node with that Tag, at
+        /// any depth. A group whose parent is missing, cannot be read as a number, or leads back to
+        /// the group itself is added as a grey root, so every group is in the tree exactly once.
+        /// An unreadable parent also shows one message per refresh. Other failures, such as one in
+        /// the query, end the refresh with no message, and nothing is caught in the caller.
         /// </summary>
         public void tv_Refresh()
         {
             try
             {
-                ArrayList arFoldersID3 = new ArrayList();
-                ArrayList arParentID3 = new ArrayList();
-                ArrayList arFolderName3 = new ArrayList();
                 treeView1.Nodes.Clear();
 
                 DataTable dt55 = new DataTable();
-                // The same rows are read four times in four orders and appended one after another.
-                // Find skips a child whose parent node is not in the tree yet, so later passes
-                // give it another chance. The Tag checks below keep repeats from being added. For
-                // example, with D(pk 8, parent 0), C(pk 5, parent 8) and B(pk 2, parent 5), the
-                // parent-ascending pass meets B before C and skips it. The pk-descending pass then
-                // adds B under C.
-                dt55 = MainAction.PublicSelect("select distinct pk,parent,name from productGroupLevel where type = 4 and fpCode = " + PublicVars.fpCode + " order by parent  ");
-
-                DataTable dt55_1 = new DataTable();
-                dt55_1 = MainAction.PublicSelect("select distinct pk,parent,name from productGroupLevel where type = 4 and fpCode = " + PublicVars.fpCode + " order by pk desc");
-
-                DataTable dt55_2 = new DataTable();
-                dt55_2 = MainAction.PublicSelect("select distinct pk,parent,name from productGroupLevel where type = 4 and fpCode = " + PublicVars.fpCode + " order by pk");
-
-                DataTable dt55_3 = new DataTable();
-                dt55_3 = MainAction.PublicSelect("select distinct pk,parent,name from productGroupLevel where type = 4 and fpCode = " + PublicVars.fpCode + " order by parent desc");
-
-                // The three lists stay index-aligned: position i in each holds the pk, parent and
-                // name of the same row.
-                for (int i = 0; i < dt55.Rows.Count; i++)
-                {
-                    arFoldersID3.Add(dt55.Rows[i]["pk"]);
-                    arParentID3.Add(dt55.Rows[i]["parent"]);
-                    arFolderName3.Add(dt55.Rows[i]["name"]);
-                }
-
-                for (int i = 0; i < dt55_1.Rows.Count; i++)
-                {
-                    arFoldersID3.Add(dt55_1.Rows[i]["pk"]);
-                    arParentID3.Add(dt55_1.Rows[i]["parent"]);
-                    arFolderName3.Add(dt55_1.Rows[i]["name"]);
-                }
-
-                for (int i = 0; i < dt55_2.Rows.Count; i++)
-                {
-                    arFoldersID3.Add(dt55_2.Rows[i]["pk"]);
-                    arParentID3.Add(dt55_2.Rows[i]["parent"]);
-                    arFolderName3.Add(dt55_2.Rows[i]["name"]);
-                }
-
-                for (int i = 0; i < dt55_3.Rows.Count; i++)
-                {
-                    arFoldersID3.Add(dt55_3.Rows[i]["pk"]);
-                    arParentID3.Add(dt55_3.Rows[i]["parent"]);
-                    arFolderName3.Add(dt55_3.Rows[i]["name"]);
-                }
-
-
-
-
-
-                // The columns hold the pk, the name and the parent, in that order, all as strings.
-                // The loop below reads them by position.
-                DataTable dtFolders = new DataTable();
-                dtFolders.Columns.Add("c1");
-                dtFolders.Columns.Add("c2");
-                dtFolders.Columns.Add("c3");
-                DataRow dr = dtFolders.NewRow();
-                for (int i = 0; i < arFolderName3.Count; i++)
-                {
-                    dr = dtFolders.NewRow();
-                    dr[0] = arFoldersID3[i].ToString();
-                    dr[1] = arFolderName3[i].ToString();
-                    dr[2] = arParentID3[i].ToString();
-                    dtFolders.Rows.Add(dr);
-                }
-
-                // This handler covers the whole placement loop. One row whose parent cannot be
-                // read as a number ends the loop after a message, leaving the remaining rows
-                // unplaced, but the tree is still sorted and collapsed.
-                try
-                {
-                    foreach (DataRow drow in dtFolders.Rows)
-                    {
-                        TreeNode node = new TreeNode(drow[1].ToString());
-                        node.Tag = drow[0];
-                        Int64 id = Convert.ToInt64(drow[2].ToString().Trim());
-                        // The parent search starts from each root in turn, so a child can land
-                        // under a matching node at any depth.
-                        if (id != 0)
-                        {
-                            foreach (TreeNode existingNode in this.treeView1.Nodes)
-                            {
-                                Find(existingNode, node, id.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // A root is added only when no existing root has the same pk, because
-                            // each pk arrives once per pass.
-                            bool isableTonew = true;
-                            foreach (TreeNode existingNode in this.treeView1.Nodes)
-                            {
-                                if (existingNode.Tag.ToString() == node.Tag.ToString())
-                                {
-                                    isableTonew = false;
-                                }
-                            }
-                            if (isableTonew)
-                            {
-                                treeView1.Nodes.Add(node);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
+                // One read is enough. All nodes are made before any of them is attached, so a
+                // child may come before its parent. For example, with D(pk 8, parent 0),
+                // C(pk 5, parent 8) and B(pk 2, parent 5), B is attached to the node of C first,
+                // and C is attached to the node of D after that.
+                dt55 = MainAction.PublicSelect("select distinct pk,parent,name from productGroupLevel where type = 4 and fpCode = " + PublicVars.fpCode + " order by pk");
+
+                // nodesByPk finds the node of any group by its pk, whether or not that node has
+                // been attached yet. groupRows holds the one row that belongs to each node.
+                Dictionary<string, TreeNode> nodesByPk = new Dictionary<string, TreeNode>();
+                List<DataRow> groupRows = BuildGroupNodes(dt55, nodesByPk);
+
+                // Each row is placed exactly once. The handler covers only the reading of one
+                // parent value, so a bad value affects its own group and no other. Only the first
+                // such problem is kept for the message after the loop.
+                string parentProblem = string.Empty;
+                foreach (DataRow drow in groupRows)
+                {
+                    TreeNode node = nodesByPk[drow["pk"].ToString()];
+                    Int64 id;
+                    try
+                    {
+                        id = Convert.ToInt64(drow["parent"].ToString().Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        if (parentProblem == string.Empty)
+                            parentProblem = ex.Message;
+                        AddStrayGroup(node);
+                        continue;
+                    }
+
+                    if (id == 0)
+                    {
+                        treeView1.Nodes.Add(node);
+                        continue;
+                    }
+
+                    // The loop check comes before the attach, because two nodes that contain each
+                    // other could never be reached from a root.
+                    TreeNode parentNode;
+                    if (nodesByPk.TryGetValue(id.ToString(), out parentNode) && !IsSameOrBelow(parentNode, node))
+                    {
+                        parentNode.Nodes.Add(node);
+                    }
+                    else
+                    {
+                        AddStrayGroup(node);
+                    }
+                }
+
+                if (parentProblem != string.Empty)
+                {
+                    MessageBox.Show(parentProblem);
                 }
 
                 // Sorting happens after all nodes are placed, so the query order does not affect
@@ -160,10 +105,43 @@
         }
 
         /// <summary>
+        /// Makes one unattached node for each group in dtGroups, with the name as its text and the
+        /// pk, as a string, as its Tag. The nodes go into nodesByPk under that same string. The
+        /// returned list holds the row of each node. When a pk comes more than once, only its
+        /// first row is used.
+        /// </summary>
+        private List<DataRow> BuildGroupNodes(DataTable dtGroups, Dictionary<string, TreeNode> nodesByPk)
+        {
+            List<DataRow> groupRows = new List<DataRow>();
+            foreach (DataRow drow in dtGroups.Rows)
+            {
+                string groupPk = drow["pk"].ToString();
+                if (nodesByPk.ContainsKey(groupPk))
+                    continue;
+
+                TreeNode node = new TreeNode(drow["name"].ToString());
+                node.Tag = groupPk;
+                nodesByPk.Add(groupPk, node);
+                groupRows.Add(drow);
+            }
+            return groupRows;
+        }
+
+        /// <summary>
+        /// Adds a group that has no usable parent as a root of treeView1. The grey text tells it
+        /// apart from the real roots, whose parent is 0. The stored row is not changed.
+        /// </summary>
+        private void AddStrayGroup(TreeNode node)
+        {
+            node.ForeColor = Color.Gray;
+            treeView1.Nodes.Add(node);
+        }
+
+        /// <summary>
         /// Depth-first search for the node whose Tag equals ParentId. When it finds one, childnode
         /// is added under it unless a direct child with the same Tag already exists, and the search
         /// does not go below that match. When no node matches, nothing is added and no error is
-        /// raised, which is what lets the later passes in tv_Refresh place the child.
+        /// raised. tv_Refresh does not use this search, because it looks parents up by pk.
         /// </summary>
         private void Find(TreeNode ParentNode, TreeNode childnode, string ParentId)
         {
@@ -208,6 +186,24 @@
                     Find2(NextNode, childnode, ParentId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether startNode is upperNode itself or lies somewhere below it, by walking up
+        /// through the parents. tv_Refresh asks this before it puts upperNode under startNode,
+        /// because a true answer means that the link would close a loop. The walk always ends,
+        /// since no such link is ever made.
+        /// </summary>
+        private bool IsSameOrBelow(TreeNode startNode, TreeNode upperNode)
+        {
+            TreeNode current = startNode;
+            while (current != null)
+            {
+                if (current == upperNode)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
